NR5GSUB6RfvfsTxModTestHandler covers up to five data sets: Freq Error, EVM, Origin Offset, Inband Emissions and Spectrum Flatness. A data set missing from the test is skipped and the rest are still reported. One that is present but fails to read throws away everything already gathered and stops the later ones from being read. Please let the handler report every data set that reads cleanly, leaving out only those that fail. Each failure must still be logged as a parse error, and the returned error message must cover all of them, so that a partial list is never mistaken for a clean run.

NR5GSUB6RfvfsTxModTestHandler differs from a handler that reads a single data set. It goes through five optional ones in a fixed order, and each sits behind its own ContainsKey check. The summary already promises some independence between them, since a test that lacks some of the data sets still reports the rest. That promise covers only data sets that are absent, not ones that are present and unreadable.

The cause is the error check after each read. Every block calls GenericRfvfsHandler, and if errorMessage comes back non-empty it adds a ParseError and returns a new empty list. That return leaves the whole method, not just the block. Results already in OutputList are dropped, and the blocks further down never run. The comment in the first block says as much about the earlier results, so this is how the code is written to behave and not an accident in one branch.

Take a test that has all five data sets, where only Origin Offset fails, with some message A. Today the Freq Error and EVM results are in OutputList when the failure arrives, and the caller gets an empty list, errorMessage equal to A and one ParseError. Inband Emissions and Spectrum Flatness are not looked at. With the new code the caller gets the results of the other four data sets, errorMessage is still exactly A, and there is still one ParseError. Only the Tx IQ Offset results are absent, which is the part that really could not be read.

Now let EVM fail with A and Spectrum Flatness fail with B. Today only A is ever known, because the method returns inside the EVM block. Someone who repairs the EVM data then meets B on the next run. With the new code both reads are attempted, ParseErrorList gains two entries, and errorMessage is A and B joined by a semicolon and a space. The results of Freq Error, Origin Offset and Inband Emissions are returned next to that message.

The tempting small fix is to delete the return statement in each block and let execution fall through. That would be wrong, because errorMessage is an out argument of every GenericRfvfsHandler call and each call writes it afresh. If EVM failed and Spectrum Flatness then read cleanly, the caller would receive an empty message with a short list, which looks like success. Once the method carries on after a failure, the messages have to be kept somewhere that the next read does not overwrite.

So I collect them in a list called ErrorList that lives for the whole method, and set errorMessage once, at the end, by joining that list. Joining an empty list gives an empty string, so a test where everything reads cleanly, or where none of the five data sets is present, still ends with the empty errorMessage that the summary describes. Joining a list of one gives that one message unchanged, so the common single-failure case keeps its text.

The read, the check and the bookkeeping are the same in all five blocks, so I put them in a private helper, ReadTxModDataSet. It takes the technology name, the data set description and the error list, and returns either the results or an empty list. I could repeat the longer logic in each block, but five copies of a rule about what to keep and what to drop will sooner or later disagree. The ContainsKey checks stay where they are, since the handling of absent data sets is not in question.

Inside the helper, the results of a failed data set are dropped even if GenericRfvfsHandler returned some before it hit the error. That matches what happens to them today, and I want to keep it. A caller can reason about a whole data set being missing. A data set with an unknown number of rows missing is much harder to interpret, and nothing in the list would mark it as incomplete.

I also consider prefixing each message with the name of the data set it came from, which would make a joined message easier to read. I leave it out because it would alter the text of every single-failure case, and GenericRfvfsHandler probably already says what it was looking for. That still has to be checked, and if its messages turn out to be vague, the helper is the one place where a name could be added later.

There are three effects a caller can notice, all confined to tests where a data set fails. The list can now be non-empty while errorMessage is non-empty, ParseErrorList can gain more than one entry from a single call, and errorMessage can hold several messages. The signature stays as it is, so any code that calls the handler or passes it around compiles as before.

The first of those effects deserves a look at the calling side. A caller that discards the list whenever errorMessage is set would gain only the fuller message, and a caller that uses the list regardless would gain the extra results. I expect either to cope, because the error signal itself does not get weaker: any failure still leaves errorMessage non-empty. How the dispatching code treats that combination still has to be confirmed.

Order is the other thing I want to hold steady. The blocks stay in the same sequence and each one appends to OutputList, so results that do appear come out in the order Freq Error, EVM, Origin Offset, Inband Emissions, Spectrum Flatness. The joined messages follow the same order, as do the entries in ParseErrorList, so the two can be matched up one to one.

Some comments become false and have to move with the code. The summary needs to say what happens to a data set that fails, the remark that only OutputList and errorMessage carry over between blocks must name the error list instead, and the remark about discarding earlier results has to go. The overview at the top says that several handlers return an empty list on failure. That is still true, but this handler is now an exception worth mentioning there.

Tests should pin four cases. All five data sets readable gives every result and an empty message. A failure in the middle keeps the results on both sides of it and passes its message through unchanged. Two failures give two ParseError entries and both messages in reading order. Finally, a failure in an early data set followed by clean reads must still leave errorMessage non-empty, because that is the case a careless version of this change would break without anyone noticing.

@@ -6,7 +6,9 @@
  * NSVFS max-power handler, walk the rows themselves. For each row index they call GetInputs, then
  * GetOutputs, build a name with ParamName.MakeName and call Report with the first output. Failures
  * come back through the errorMessage out parameter; several handlers also add a ParseError to
- * ParseErrorList and return an empty list. Rx-specific handlers first read an Rx number from the
+ * ParseErrorList and return an empty list. The NR5GSUB6 Tx modulation handler instead leaves out
+ * only the data sets that failed and returns the results of the others together with the joined
+ * error messages. Rx-specific handlers first read an Rx number from the
  * test name and put it into output column names and second strings.
  */
 using System;
@@ -232,8 +234,12 @@
         /// <summary>
         /// Reads up to five optional data sets in a fixed order: Freq Error, EVM, Origin Offset,
         /// Inband Emissions, Spectrum Flatness. Each is handled only if its name is a key in
-        /// DataSetCollectionDictionary, so a test missing some of them still reports the rest. If
-        /// none is present, the list is empty and errorMessage stays empty.
+        /// DataSetCollectionDictionary, so a test missing some of them still reports the rest. A
+        /// data set that is present but fails to read is left out as well, and the others are still
+        /// reported. Each failure adds a ParseError, and errorMessage holds the messages of all
+        /// failed data sets in reading order, separated by "; ". A non-empty errorMessage can
+        /// therefore come with a non-empty, partial list. If none is present, the list is empty and
+        /// errorMessage stays empty.
         /// </summary>
         public List<ResultItem> NR5GSUB6RfvfsTxModTestHandler(out string errorMessage)
         {
@@ -241,8 +247,11 @@
             String tech = "NR5GSUB6";
             List<ResultItem> OutputList = new List<ResultItem>();
 
-            // DscData is reassigned in each block; only OutputList and errorMessage carry over
-            // from one block to the next.
+            // Messages of the data sets that failed; errorMessage is built from them at the end.
+            List<string> ErrorList = new List<string>();
+
+            // DscData is reassigned in each block; only OutputList and ErrorList carry over from
+            // one block to the next.
             DscData DscData;
 
             if (DataSetCollectionDictionary.ContainsKey("Freq Error"))
@@ -252,14 +261,9 @@
                 DscData.Outputs.Add(new DsItemName("Tx Frequency Error", "TX_FREQ_ERROR"));
                 DscData.Outputs.Add(new DsItemName("ExtremeFreqErr", "EXTREME_FREQ_ERROR"));
 
-                // A failure in any block returns a new empty list, which discards the results
-                // already gathered from earlier blocks too.
-                OutputList.AddRange(GenericRfvfsHandler(tech, DscData, out errorMessage));
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
-                    return new List<ResultItem>();
-                }
+                // A failure in any block adds nothing to OutputList and is noted in ErrorList; the
+                // results of the other blocks are kept.
+                OutputList.AddRange(ReadTxModDataSet(tech, DscData, ErrorList));
             }
 
             if (DataSetCollectionDictionary.ContainsKey("EVM"))
@@ -269,12 +273,7 @@
                 DscData.Outputs.Add(new DsItemName("Tx Data EVM", "TX_DATA_EVM", 0, null));
                 DscData.Outputs.Add(new DsItemName("Tx DMRS EVM", "TX_DMRS_EVM", 0, null));
                 
-                OutputList.AddRange(GenericRfvfsHandler(tech, DscData, out errorMessage));
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
-                    return new List<ResultItem>();
-                }
+                OutputList.AddRange(ReadTxModDataSet(tech, DscData, ErrorList));
             }
 
             if (DataSetCollectionDictionary.ContainsKey("Origin Offset"))
@@ -283,12 +282,7 @@
                 DscData.Inputs.Add(new DsItemName("UL Desc"));
                 DscData.Outputs.Add(new DsItemName("Tx IQ Offset", "TX_IQ_OFFSET", -100, null));
 
-                OutputList.AddRange(GenericRfvfsHandler(tech, DscData, out errorMessage));
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
-                    return new List<ResultItem>();
-                }
+                OutputList.AddRange(ReadTxModDataSet(tech, DscData, ErrorList));
             }
 
             if (DataSetCollectionDictionary.ContainsKey("Inband Emissions"))
@@ -297,12 +291,7 @@
                 DscData.Inputs.Add(new DsItemName("UL Desc"));
                 DscData.Outputs.Add(new DsItemName("IBE Worst Margin", "IBE_WORST_MARGIN", null, 100));
 
-                OutputList.AddRange(GenericRfvfsHandler(tech, DscData, out errorMessage));
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
-                    return new List<ResultItem>();
-                }
+                OutputList.AddRange(ReadTxModDataSet(tech, DscData, ErrorList));
             }
 
             if (DataSetCollectionDictionary.ContainsKey("Spectrum Flatness"))
@@ -312,14 +301,36 @@
                 DscData.Outputs.Add(new DsItemName("Ripple_Range_1", "RIPPLE_1", -999, null));
                 DscData.Outputs.Add(new DsItemName("Ripple_Range_2", "RIPPLE_2", -999, null));
 
-                OutputList.AddRange(GenericRfvfsHandler(tech, DscData, out errorMessage));
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
-                    return new List<ResultItem>();
-                }
-            }
-            return OutputList;
+                OutputList.AddRange(ReadTxModDataSet(tech, DscData, ErrorList));
+            }
+
+            // Joining no messages gives an empty string, and a single message is passed on as is.
+            errorMessage = string.Join("; ", ErrorList.ToArray());
+            return OutputList;
+        }
+
+        /// <summary>
+        /// Reads one data set for NR5GSUB6RfvfsTxModTestHandler. On success its results are
+        /// returned and ErrorList is left alone. On error a ParseError is logged, the message is
+        /// appended to ErrorList and an empty list is returned, so a data set is reported either
+        /// completely or not at all.
+        /// </summary>
+        private List<ResultItem> ReadTxModDataSet(string tech, DscData DscData, List<string> ErrorList)
+        {
+            // The message is kept in a local variable because GenericRfvfsHandler sets it on every
+            // call; a later clean read must not wipe out an earlier failure.
+            string DataSetError;
+            List<ResultItem> DataSetResults = new List<ResultItem>();
+
+            DataSetResults.AddRange(GenericRfvfsHandler(tech, DscData, out DataSetError));
+            if (!string.IsNullOrEmpty(DataSetError))
+            {
+                ParseErrorList.Add(new ParseError(ExtendedName, DataSetError));
+                ErrorList.Add(DataSetError);
+                return new List<ResultItem>();
+            }
+
+            return DataSetResults;
         }
 
         /// <summary>
